The rail-cut dialog forgets the chosen cutting strategy when that strategy's name exists in both the personal and the product library templates. The entry with its category is saved after a successful cut, but the next time the dialog opens in template mode the setting is silently replaced by the default strategy, so the next cut may use the wrong tool. A saved entry of this kind should survive reopening as long as its template and main tool exist. Also, whenever a planning failure opens the selected strategy, every entry should open just as it does from the tools button.

A strategy entry in this dialog comes in two shapes. Most are a bare template name. When the same name exists in both template sets, the entry is the name, a tab and a category description, which is how the user tells the two apart. The validating indexer and Execute both know about the second shape: each looks for the tab, cuts the text there, trims the tail and maps it to a TemplateCategory. The load code does not know about it at all.

In LoadSettings the stored templateName goes whole into the one-argument FindToolpathingTemplateByName. For a qualified entry that means searching for a template whose name literally contains a tab and a description. The indexer goes to the trouble of splitting first and calling the overload that takes a category, so I infer that the plain lookup does not split for itself and returns null here. The very next check treats null as a missing template and overwrites templateName with RailCutUseDefault.

The save side is fine. SaveSettings hands RailCutToolpathingStrategyName to the strategy exactly as it stands, tab included, and writes the map out. So the right value is stored and then thrown away on the way back in. The user sees no message, only a default entry where their choice used to be, and if they press OK without noticing, the default is what gets saved next.

This is not a rare path. The nesting form builds a new dialog for each rail cut, so the settings are read afresh every time. Anyone whose personal template shares a name with a library one loses the choice on every reopening.

Take a stored entry of "Foo", a tab, and the text of PersonalCategoryDescription, with a personal template Foo that has a main tool. Under the present lines the lookup gets the full string, strat is most likely null, and templateName becomes RailCutUseDefault. Under the new lines the entry splits into "Foo" and PersonalToolpathTemplates, the category lookup finds the template, MainTool is set, and templateName keeps its full qualified text.

A plain "Foo" behaves the same before and after. It has no tab, so the split reports false and the one-argument lookup is called with "Foo" just as it is today. An entry whose template really is gone, or which has no main tool, still falls back to the default, because the condition that decides this is left alone and only the lookup feeding it changes.

The quickest repair would be to paste the tab handling into LoadSettings as well. That would make a third copy of the same switch, and the bug exists precisely because the rule lives in separate places and one reader of the value was missed. I prefer to have the rule once. TrySplitStrategyEntry does the text work and says whether the entry is qualified, and FindStrategyByEntry picks the right lookup from that answer.

Another option is to strip the suffix on load and look for the bare name. That would probably stop the reset, but it could accept the library Foo as proof that the personal Foo exists, and the two may carry different tools. Writing the stripped name back would be worse, since the category the user picked would be lost. Checking against the category and keeping the entry whole is the only version that respects the choice.

The split has to be reachable from both the form and the proxy nested in it, because Execute needs the name and category while the proxy needs the template. A private static method on the form serves both, since a nested class may call the private static members of the class around it. The lookup is only wanted by the proxy, so it sits there, next to the load and save code. Neither is public, so callers of the dialog see no new members.

Text after the tab that matches neither description maps to TemplateCategory.Undefined in both existing switches, and I keep that. For "Foo\tX" the result is "Foo" with Undefined, and validation passes those to the category overload as it does now. Loading now does the same instead of searching for the raw string. Whether that finds anything depends on how the overload treats Undefined, but at least loading and validation now give the same answer for the same entry.

The indexer then shrinks to one call with tName. The messages built after it still use tName, so the wording the user sees for a missing template keeps the qualified entry. A null name would fail on Contains today and fails on IndexOf in the helper, so I am not changing that situation. LoadSettings already guards against null and empty before it reaches the lookup, and that guard stays.

In Execute the two special entries are tested first and both branches return, so the qualified case can become a plain if after them, with its two locals declared just above. The command built for a qualified entry has the same parts: category, ByTemplate, local name and closing text. Names without a tab still fall through to the general command at the end. The tools button therefore opens what it opens today.

The failure handler that shows the parameter-change message has the same blind spot in another form. It bypasses Execute and glues the raw entry into the general command, so a qualified entry asks for a template with a tab in its name. Routing it through Execute fixes that. It also means the default entry and the category entry open their template managers from there, as they do from the tools button, instead of being sent as if they were template names. That is a visible difference, and I think it is the intended one. The close is still cancelled right after, whatever the command returns.

A test should pin the round trip: store an entry qualified with each of the two descriptions, create the dialog, and expect RailCutToolpathingStrategyName to come back unchanged when the template and its main tool exist. Next to it belong a plain name that survives, and a qualified name whose template is missing in that category, or has no main tool, which must yield RailCutUseDefault. It should also cover the same name existing only in the other category, since a bare-name lookup would wrongly accept it. One thing still has to be checked by hand: that the planner accepts the qualified entry, since after this change a reopened dialog hands it over more often.

@@ -139,6 +139,38 @@
       set { proxy.RailCutLayerName = value; }
     }
 
+    /// <summary>
+    /// Splits a strategy entry into template name and category. A tab separates the two, as
+    /// StrategyNameConverter adds for names found in both template sets. Example: "Foo\tX" gives
+    /// localName "Foo" and, because "X" is not a known description, the Undefined category.
+    /// Returns false when the entry has no tab, and localName is then the whole entry.
+    /// </summary>
+    private static bool TrySplitStrategyEntry(string entry, out string localName,
+      out TemplateCategory category)
+    {
+      category = TemplateCategory.Undefined;
+
+      int idx = entry.IndexOf('\t');
+      if (idx < 0)
+      {
+        localName = entry;
+        return false;
+      }
+
+      localName = entry.Substring(0, idx);
+      switch (entry.Substring(idx + 1).Trim())
+      {
+        case TemplateCategories.ProductLibraryCategoryDescription:
+          category = TemplateCategory.ProductLibraryToolpathTemplates;
+          break;
+        case TemplateCategories.PersonalCategoryDescription:
+          category = TemplateCategory.PersonalToolpathTemplates;
+          break;
+      }
+
+      return true;
+    }
+
     #region proxy
 
     /// <summary>
@@ -467,8 +499,8 @@
         {
           if(!string.IsNullOrEmpty(this.templateName))
           {
-            ToolpathingStrategy strat =
-              DataTools.StrategyMethods.FindToolpathingTemplateByName(this.templateName);
+            // The saved name may be tab-qualified, so it is resolved the same way as in validation.
+            ToolpathingStrategy strat = FindStrategyByEntry(this.templateName);
 
             if(strat == null || (strat != null && strat.MainTool == null))
               this.templateName = DataTools.StrategyMethods.RailCutUseDefault;
@@ -490,6 +522,21 @@
                    byTemplateOrLayer, this.RailCutToolpathingStrategyName, this.railCutLayerName);
 
         AllTemplates.SaveNestingTemplates(nestingStrategies);
+      }
+
+      /// <summary>
+      /// Finds the template behind a strategy entry. A tab-qualified entry is searched for only in
+      /// its own category. Returns null when there is no such template.
+      /// </summary>
+      private static ToolpathingStrategy FindStrategyByEntry(string entry)
+      {
+        string localName;
+        TemplateCategory category;
+
+        if (TrySplitStrategyEntry(entry, out localName, out category))
+          return DataTools.StrategyMethods.FindToolpathingTemplateByName(localName, category);
+
+        return DataTools.StrategyMethods.FindToolpathingTemplateByName(entry);
       }
 
       #endregion
@@ -540,36 +587,7 @@
             if (byTemplateOrLayer == ToolpathByOptions.ByTemplate && columnName == "RailCutToolpathingStrategyName")
             {
               string tName = this.RailCutToolpathingStrategyName;
-              ToolpathingStrategy tplToolpath;
-
-              // A tab separates a template name from a category description, as
-              // StrategyNameConverter adds for names found in both template sets. Example:
-              // "Foo\tX" gives localName "Foo" and catName "X". Unrecognised text maps to
-              // Undefined.
-              if (tName.Contains("\t"))
-              {
-                int idx = tName.IndexOf('\t');
-                string localName = tName.Substring(0, idx);
-                string catName = tName.Substring(idx + 1).Trim();
-                TemplateCategory cat;
-                switch (catName)
-                {
-                  case TemplateCategories.ProductLibraryCategoryDescription:
-                    cat = TemplateCategory.ProductLibraryToolpathTemplates;
-                    break;
-                  case TemplateCategories.PersonalCategoryDescription:
-                    cat = TemplateCategory.PersonalToolpathTemplates;
-                    break;
-                  default:
-                    cat = TemplateCategory.Undefined;
-                    break;
-                }
-                tplToolpath = DataTools.StrategyMethods.
-                  FindToolpathingTemplateByName(localName, cat);
-              }
-              else
-                tplToolpath = DataTools.StrategyMethods.
-                  FindToolpathingTemplateByName(tName);
+              ToolpathingStrategy tplToolpath = FindStrategyByEntry(tName);
 
               string baseMessage = string.Format(Phrases.UrgentMessage, tName);
               if (tplToolpath == null)
@@ -993,26 +1011,11 @@
         return this.containingForm.Execute(Phrases.CreateWorkspaceManagerCommand + 
           TemplateCategory.ProductLibraryToolpathTemplates.ToString() + Phrases.Close);
       }
-      else if(template.Contains("\t"))
-      {
-        int idx = template.IndexOf('\t');
-        string localName = template.Substring(0, idx);
-        string catName = template.Substring(idx + 1).Trim();
-        TemplateCategory cat;
-
-        switch (catName)
-        {
-          case TemplateCategories.ProductLibraryCategoryDescription:
-            cat = TemplateCategory.ProductLibraryToolpathTemplates;
-            break;
-          case TemplateCategories.PersonalCategoryDescription:
-            cat = TemplateCategory.PersonalToolpathTemplates;
-            break;
-          default:
-            cat = TemplateCategory.Undefined;
-            break;
-        }
-
+
+      string localName;
+      TemplateCategory cat;
+      if (TrySplitStrategyEntry(template, out localName, out cat))
+      {
         return this.containingForm.Execute(Phrases.CreateWorkspaceManagerCommand +
           cat.ToString() + Phrases.ByTemplate + localName + StringTable.hc(-939647986));
       }
@@ -1099,10 +1102,9 @@
               Environment.NewLine + Phrases.ParameterChangeMessage,
               Phrases.CaptionMessage, MessageBoxButtons.OK,
               MessageBoxIcon.Error);
-            // Opens the strategy with the general command form, not through Execute's category
-            // handling.
-            this.containingForm.Execute(StringTable.hc(-939647978) +
-              this.proxy.RailCutToolpathingStrategyName + StringTable.hc(-939647986));
+            // Opens the strategy as the tools button does, so a tab-qualified name leads to the
+            // template in its own category. The result is not needed, as the close is cancelled.
+            this.Execute(this.proxy.RailCutToolpathingStrategyName);
             e.Cancel = true;
           }
           else
